There is no way to return a property, or the whole property storage, to a fresh state. Once a property has been given meaningful state it stays marked for saving for good: writing default-looking values back with SetState still keeps it in the save file. The only way to drop the gate flag and the stored states is to reload from disk. A "start over" action needs two things. One is to return a single property to its catalog default so it falls out of the file. The other is to wipe all property states and the gate flag and regenerate the defaults.

The storage keeps two pieces of bookkeeping next to the state dictionary. The first is `_explicitPropertyIds`. Its own comment says entries are removed only when LoadProperties clears the set. The comment in SetState agrees: once an id is marked explicit it stays marked, so a later SetState that returns to default values is still saved. The second is `_taskFinancingNetWorthGateReached`. The comment in MarkTaskFinancingNetWorthGateReached says it is never cleared there and only LoadProperties resets it before reading the file. Nothing public can take either of these back. A caller that wants to undo a property, or start a new run, can only overwrite values with SetState, and that leaves the id marked.

Here is a concrete case. An unowned property "FarmA" gets a SetState whose completedTaskIds holds "t1". HasMeaningfulState is true, so "FarmA" is marked. Then the caller builds a default-looking state: isOwned false, no debt, lastYieldDay -1 and empty lists. It passes that through SetState. HasMeaningfulState is now false, but the id stays in the set. TryGetState with includeDefaults false still returns true, and the entry is probably still written on every save. The property never goes back to "generated from the catalog" status.

I want two operations. ResetState(settings, saveImmediately) puts the generated default from CreateDefaultState back for one property and removes its id from the explicit set. ResetAllProperties(saveImmediately) clears the dictionary, the explicit set and the gate flag, then calls EnsureCatalogDefaults so every catalog property has its default again. Both optionally save, so the cleared state reaches disk.

I considered two other routes. One is to let SetState unmark an id when the new state is not meaningful. That would change what SetState means for existing callers: the dialogue bridge does GetState then SetState(…, true), and an unowned property with only a daily yield would silently drop out of the file. The other is to reuse LoadProperties for the "reset all" case. That rereads the old file, which is the opposite of a fresh start. Separate explicit reset calls leave all current behaviour alone.

There are a few edge cases. ResetState ignores null settings and ids that resolve empty, in the same way SetState does. A property that is owned by default gets an owned default, so it still counts as owned and is still saved; only its progress is wiped. ResetState calls EnsureLoaded first, so a reset before the first load cannot be overwritten later by a lazy load of the old file. ResetAllProperties also calls EnsureLoaded first. That guarantees the save helper exists and sets `_loaded` to true, and the clear happens after that. A later "Load" event then only tops up catalog defaults and does not read the stale file back in, even when saveImmediately is false. ResetState defaults saveImmediately to false, the same as SetState. ResetAllProperties defaults it to true, the same as MarkTaskFinancingNetWorthGateReached, because leaving a wiped storage unsaved is rarely what the caller wants.

Take "FarmA" again, marked and holding completedTaskIds "t1". Today nothing can unmark it. With ResetState(settingsA), the stored state becomes isOwned false, currentDailyYield equal to baseDailyEarned, lastYieldDay -1 and empty lists. TryGetState(settingsA, out s, false) returns false, while GetState still returns that default clone. After ResetAllProperties(), TaskFinancingNetWorthGateReached reads false and GetOwnedPropertyCount only counts properties that are owned by default.

The comments that state the old invariants have to be corrected. The field comment on `_explicitPropertyIds` must now mention both resets. The SetState comment should say an id stays marked until a reset. The gate-flag comment should say that ResetAllProperties also clears it. No stored format changes, because the save file still holds the same PropertiesStorageSave shape.

A test should mark a property through SetState with a completed task, reset it, and check three things: TryGetState with includeDefaults false returns false, GetState returns the catalog default, and a save followed by LoadProperties does not bring "t1" back. A second test should mark the gate, call ResetAllProperties, and check that TaskFinancingNetWorthGateReached is false and stays false after LoadProperties.

@@ -28,7 +28,8 @@
     private readonly Dictionary<string, FarmDataSave> _propertyStates = new Dictionary<string, FarmDataSave>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Ids whose state came from the save file or was set with meaningful content. Entries are
-    /// removed only when LoadProperties clears the set.
+    /// removed when LoadProperties or ResetAllProperties clears the set, or when ResetState
+    /// returns a single property to its default.
     /// </summary>
     private readonly HashSet<string> _explicitPropertyIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private SaveFileAndFolderGetter _saveFileAndFolderGetter;
@@ -144,13 +145,41 @@
         }
 
         _propertyStates[propertyId] = CloneState(state);
-        // Once an id is marked explicit it stays marked, so a later SetState that returns to
-        // default values is still saved. Daily yield alone does not count: a state that differs
+        // Once an id is marked explicit it stays marked until a reset, so a later SetState that
+        // returns to default values is still saved; ResetState is the way to drop it from the
+        // file. Daily yield alone does not count: a state that differs
         // from the default only in currentDailyYield is stored but not marked.
         if (HasMeaningfulState(state))
         {
             _explicitPropertyIds.Add(propertyId);
         }
+
+        if (saveImmediately)
+        {
+            SaveProperties();
+        }
+    }
+
+    public void ResetState(FarmSettingsSO settings, bool saveImmediately = false)
+    {
+        if (settings == null)
+        {
+            return;
+        }
+
+        EnsureLoaded();
+
+        string propertyId = PropertyCatalogSO.GetPropertyId(settings);
+        if (string.IsNullOrEmpty(propertyId))
+        {
+            return;
+        }
+
+        // The generated default replaces the stored state and the explicit mark is dropped, so
+        // an unowned property leaves the file on the next save and comes back from the catalog.
+        // A property owned by default is still saved because its default is owned.
+        _propertyStates[propertyId] = CreateDefaultState(settings);
+        _explicitPropertyIds.Remove(propertyId);
 
         if (saveImmediately)
         {
@@ -224,13 +253,30 @@
         EnsureLoaded();
 
         // Once set, the flag is never cleared here; only LoadProperties resets it before reading
-        // the file.
+        // the file, and ResetAllProperties clears it with the rest of the storage.
         if (_taskFinancingNetWorthGateReached)
         {
             return;
         }
 
         _taskFinancingNetWorthGateReached = true;
+
+        if (saveImmediately)
+        {
+            SaveProperties();
+        }
+    }
+
+    public void ResetAllProperties(bool saveImmediately = true)
+    {
+        // Loading first guarantees the save helper exists and leaves _loaded true, so the old
+        // file is not read back in lazily after the clear below.
+        EnsureLoaded();
+
+        _propertyStates.Clear();
+        _explicitPropertyIds.Clear();
+        _taskFinancingNetWorthGateReached = false;
+        EnsureCatalogDefaults();
 
         if (saveImmediately)
         {
